Requesting an AudioClip only gives usable sound when the server sends headerless big-endian floats, mono at 44100 Hz. An ordinary WAV file is read the same way, header included, so the caller gets a clip of noise with the wrong channel count, rate and length. WAV files should load as real clips, with their own channels and sample rate, for 8, 16, 24 and 32-bit PCM and 32-bit float. A WAV file in any other encoding, or one that is damaged or empty, should yield a null asset instead of noise. Headerless audio must load exactly as it does today.

The audio branch of GetAssetData makes one assumption about every response: the whole body is a run of 32-bit floats. It passes resp.Data to ConvertByteToFloat, then builds a clip with one channel at 44100 Hz and as many samples as there are floats. Nothing looks at the first bytes to see whether they describe the audio. For a server that stores exactly that layout this works, but for a WAV file, which is what most audio tools write, it cannot.

Three things go wrong at once with a WAV body. The header is treated as sound, the samples are decoded with the wrong width and byte order, and the channel count and rate written in the file are ignored in favour of constants. ConvertByteToFloat reads each group as big-endian, while WAV stores its numbers little-endian, so even a 32-bit float WAV comes out scrambled.

Take one second of 16-bit stereo at 48000 Hz with a plain 44-byte header. The sound is 192000 bytes, so the body is 192044 bytes and the present lines produce 48011 floats. The clip is mono at 44100 Hz and lasts about 1.09 seconds. Its very first sample is the text RIFF read as a float, roughly 2.16e11, when a sample should lie between -1 and 1.

The sound itself fares no better. If the first stereo frame is the bytes 00 40 00 80, the present code sees a single big-endian float of about 5.9e-39, which is silence. Read as two little-endian 16-bit values it is 16384 and -32768, so the left channel should be 0.5 and the right one -1. With the new code the same file gives 48000 frames, two channels and 48000 Hz, starting with exactly those two values.

The two layouts can be told apart from the data, so I do not need a new argument on GetAsset. A WAV file has RIFF at offset 0 and WAVE at offset 8. A headerless clip would have to begin with that sample of 2.16e11 to be mistaken for one, which no sensible audio contains. Anything without both tags, including a body shorter than 12 bytes, keeps going through ConvertByteToFloat and the mono 44100 Hz clip, with the same calls as now.

I considered simply changing the constants or the byte order in the existing path. That would break whoever serves the headerless layout and would still be right for only one kind of WAV. Handing audio to another Unity loader is another option, but the response bytes are already here, and a second transport would probably sit outside the cancelling that this class exists for. StoreWebServicesProvider inherits from this class, so keeping the public signatures as they are also means nothing changes in how it is declared.

The header cannot be skipped by a fixed 44 bytes. WAV is a list of chunks, and editors often put a metadata chunk before the sound or write a longer format chunk. So I walk the chunks from offset 12, remember what the format chunk says and decode when the data chunk arrives. Chunks are padded to an even length: a metadata chunk of 5 bytes occupies 6, and missing that byte would lose every chunk after it.

Chunk sizes come from the file, so I do not trust them. The size is read as unsigned and limited to the bytes that actually follow the chunk header. That covers a truncated download as well as streaming writers that put 0xFFFFFFFF in the data size; both then play what is present. It also keeps every later read inside the array and guarantees that the walk moves forward by at least 8 bytes each time.

For the encodings I take PCM at 8, 16, 24 and 32 bits and float at 32 bits. Eight-bit PCM is the odd one, being unsigned around 128, so 128 becomes 0 and 255 becomes 0.9921875. The wider ones are signed and divided by their full range. For 24-bit I place the three bytes at the top of an int and shift down by 8, which carries the sign: the bytes 00 00 C0 become -0.5. The extensible format tag only says that the real tag is further along in the same chunk, at offset 24, so I read it from there when the chunk is long enough.

Frames and samples need care. AudioClip.Create takes the length per channel, while SetData takes interleaved values for all channels. The existing branch can use floatData.Length for both because it has one channel. For WAV I divide the data size by the bytes in one frame, pass the frame count to Create and fill an array of frames times channels. A partial frame at the end is dropped by the integer division.

When the file is recognisably WAV but cannot be decoded, I return null instead of falling back to the headerless path, since that path would certainly produce noise. This covers compressed encodings, a missing or late format chunk, zero channels, a non-positive rate and a data chunk with no whole frame. The channel check has to come before the division. The final cast in GetAssetData already lets null through for missing data, so the comment above it just gains one more reason. This is a visible change for a caller that gets such a file. The success flag probably still reflects only the HTTP result, so callers should look at the asset as well; that is worth checking in them.

The decoder does not depend on the byte order of the host. The integer readers assemble values with shifts, and the float case reverses the four bytes only on a big-endian host, the mirror image of what ConvertByteToFloat does. That reversal touches the response array in place, as the existing conversion does, and each sample is read only once, so it cannot flip back.

The comments need to follow. GetAsset is the method callers read, so it should say which audio is accepted and what an undecodable WAV gives. The opening comment and the summary of GetAssetData get the same fact in brief, and ConvertByteToFloat gets a summary that calls its layout the headerless one, so that nobody later sends WAV data to it.

A test should serve small bodies and inspect the clip. The stereo frame 00 40 00 80 should give two channels, the file's own rate and the values 0.5 and -1. Further cases should cover a 5-byte metadata chunk before the sound, each sample width, an extensible header, a data size larger than the body, and a compressed tag giving null. One headerless body should pin the old result: the bytes 3F 00 00 00 still give a single mono sample of 0.5 at 44100 Hz.

@@ -4,7 +4,8 @@
  * requested Unity type through GetAssetData and reports to the caller. CancelAssetRequest and
  * CleanUp abort requests still in the table. Because the URL is the key, a URL already in flight
  * is not requested again. CleanUp sets IsCleaning, which makes every later response callback skip
- * both reporting and removal.
+ * both reporting and removal. Audio is accepted as a WAV file, decoded here, or as headerless
+ * big-endian floats.
  */
 using CYDAVIK.IOC.V1.WebServices;
 using BestHTTP;
@@ -22,6 +23,14 @@
         private readonly Vector2 VECTOR2_ZERO = new Vector2(0f, 0f);
 
         /// <summary>
+        /// Format tags of a WAV "fmt " chunk. With the extensible tag the real one is stored later
+        /// in the same chunk.
+        /// </summary>
+        private const int WAV_FORMAT_PCM = 1;
+        private const int WAV_FORMAT_FLOAT = 3;
+        private const int WAV_FORMAT_EXTENSIBLE = 0xFFFE;
+
+        /// <summary>
         /// Maps each URL to its live request; an entry exists from Send until the callback or a
         /// cancel removes it.
         /// </summary>
@@ -50,7 +59,9 @@
             RequestsInProgress.Clear();
         }
 
-        // Generic loader method that can handle all asset types that the platform supports
+        // Generic loader method that can handle all asset types that the platform supports.
+        // An AudioClip may be served as a WAV file (8, 16, 24 or 32-bit PCM, or 32-bit float) or as
+        // headerless big-endian floats, mono at 44100 Hz. Any other WAV file gives a null asset.
         public void GetAsset<T>(string url, OnAssetRequestCompleteCallback<T> callback, bool markNonReadable = false) where T : UnityEngine.Object
         {
             // A URL that is already pending is skipped, and the second caller's callback is never
@@ -109,7 +120,8 @@
 
         /// <summary>
         /// Builds an asset of type T from the response bytes: an audio clip, texture, sprite or
-        /// asset bundle, and for any other type the response text.
+        /// asset bundle, and for any other type the response text. Audio that opens with a WAV
+        /// header is decoded by that header.
         /// </summary>
         private T GetAssetData<T>(HTTPRequest wwwReq, bool markNonReadable) where T : UnityEngine.Object
         {
@@ -121,11 +133,18 @@
             {
                 if (typeof(AudioClip) == asset)
                 {
-                    float[] floatData = ConvertByteToFloat(resp.Data);
-                    // Mono clip at 44100 Hz with one sample per float, so 4 bytes per sample.
-                    var audioClip = AudioClip.Create(wwwReq.Uri.AbsolutePath, floatData.Length, 1, 44100, false);
-                    audioClip.SetData(floatData, 0);
-                    assetObj = audioClip;
+                    if (IsWav(resp.Data))
+                    {
+                        assetObj = CreateClipFromWav(wwwReq.Uri.AbsolutePath, resp.Data);
+                    }
+                    else
+                    {
+                        float[] floatData = ConvertByteToFloat(resp.Data);
+                        // Mono clip at 44100 Hz with one sample per float, so 4 bytes per sample.
+                        var audioClip = AudioClip.Create(wwwReq.Uri.AbsolutePath, floatData.Length, 1, 44100, false);
+                        audioClip.SetData(floatData, 0);
+                        assetObj = audioClip;
+                    }
                 }
                 else if (typeof(Texture2D) == asset)
                 {
@@ -152,10 +171,113 @@
                 }
             }
 
-            // Null when the response or its data was missing, or when the built object is not a T.
+            // Null when the response or its data was missing, when a WAV file could not be decoded,
+            // or when the built object is not a T.
             return assetObj as T;
         }
 
+        private bool IsWav(byte[] data)
+        {
+            return data.Length >= 12 && HasChunkId(data, 0, "RIFF") && HasChunkId(data, 8, "WAVE");
+        }
+
+        private bool HasChunkId(byte[] data, int offset, string id)
+        {
+            for (int i = 0; i < id.Length; i++)
+            {
+                if (data[offset + i] != id[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the chunks of a WAV file and builds a clip from its data chunk. Returns null when
+        /// the encoding is not supported or there is no complete frame to play.
+        /// </summary>
+        private AudioClip CreateClipFromWav(string name, byte[] data)
+        {
+            int format = 0, channels = 0, frequency = 0, bits = 0;
+            int position = 12;
+            while (position + 8 <= data.Length)
+            {
+                int body = position + 8;
+                // A size that runs past the end of the file is cut to the bytes present.
+                int size = (int)Math.Min((uint)ReadInt32(data, position + 4), (uint)(data.Length - body));
+                if (HasChunkId(data, position, "fmt ") && size >= 16)
+                {
+                    format = ReadUInt16(data, body);
+                    channels = ReadUInt16(data, body + 2);
+                    frequency = ReadInt32(data, body + 4);
+                    bits = ReadUInt16(data, body + 14);
+                    if (format == WAV_FORMAT_EXTENSIBLE && size >= 26)
+                        format = ReadUInt16(data, body + 24);
+                }
+                else if (HasChunkId(data, position, "data"))
+                {
+                    bool isFloat = format == WAV_FORMAT_FLOAT && bits == 32;
+                    bool isPcm = format == WAV_FORMAT_PCM && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+                    if ((!isFloat && !isPcm) || channels < 1 || frequency < 1)
+                        return null;
+
+                    int bytesPerSample = bits / 8;
+                    int frames = size / (bytesPerSample * channels);
+                    if (frames == 0)
+                        return null;
+
+                    // Samples are interleaved, while the clip length is counted per channel.
+                    float[] samples = new float[frames * channels];
+                    for (int i = 0; i < samples.Length; i++)
+                    {
+                        samples[i] = ReadWavSample(data, body + i * bytesPerSample, bytesPerSample, isFloat);
+                    }
+                    var audioClip = AudioClip.Create(name, frames, channels, frequency, false);
+                    audioClip.SetData(samples, 0);
+                    return audioClip;
+                }
+                // Chunks are padded to an even length.
+                position = body + size + (size & 1);
+            }
+            return null;
+        }
+
+        private float ReadWavSample(byte[] data, int offset, int bytesPerSample, bool isFloat)
+        {
+            if (isFloat)
+            {
+                if (!BitConverter.IsLittleEndian)
+                    Array.Reverse(data, offset, 4);
+                return BitConverter.ToSingle(data, offset);
+            }
+
+            // 8-bit samples are unsigned around 128; wider ones are signed.
+            switch (bytesPerSample)
+            {
+                case 1:
+                    return (data[offset] - 128) / 128f;
+                case 2:
+                    return (short)ReadUInt16(data, offset) / 32768f;
+                case 3:
+                    // Built in the top three bytes so that the shift down carries the sign.
+                    return ((data[offset] << 8 | data[offset + 1] << 16 | data[offset + 2] << 24) >> 8) / 8388608f;
+                default:
+                    return ReadInt32(data, offset) / 2147483648f;
+            }
+        }
+
+        private int ReadUInt16(byte[] data, int offset)
+        {
+            return data[offset] | data[offset + 1] << 8;
+        }
+
+        private int ReadInt32(byte[] data, int offset)
+        {
+            return ReadUInt16(data, offset) | ReadUInt16(data, offset + 2) << 16;
+        }
+
+        /// <summary>
+        /// Reads the headerless audio layout: nothing but consecutive 32-bit floats.
+        /// </summary>
         private float[] ConvertByteToFloat(byte[] array)
         {
             // Integer division drops trailing bytes, so 10 bytes give 2 floats and the last 2
@@ -164,8 +286,9 @@
 
             for (int i = 0; i < floatArr.Length; i++)
             {
-                // Each 4-byte group is read as big-endian. On little-endian hosts the bytes are
-                // reversed in place in the caller's array before BitConverter reads them.
+                // Each 4-byte group is read as big-endian, the opposite of the order in a WAV file.
+                // On little-endian hosts the bytes are reversed in place in the caller's array
+                // before BitConverter reads them.
                 if (BitConverter.IsLittleEndian)
                     Array.Reverse(array, i * 4, 4);
                 floatArr[i] = BitConverter.ToSingle(array, i * 4);
